The text import is registered for csv files, but it only understands tabs and semicolons between the columns. A file with "100.5,2000" on every line opens as an empty document, and nothing tells the user why. Space-separated files fail the same way. Two-column files separated by commas or spaces should import too, including space-separated ones with decimal commas, and title lines in them should be ignored. Files that give data today must give the same data. If no usable row is found, the user should get an import error instead of an empty document.

The import replaces tabs with semicolons, splits on the semicolon and uses a line only if that gives exactly two non-empty fields. Nothing else is tried as a separator. A line such as "100.5,2000" contains neither character, so the split returns one field, the length check fails and the line is passed over in silence.

What follows makes it worse. When every line is passed over, both lists stay empty, and the code still builds a Document that is 0 wide and 1 high, gives it an empty data array and an empty calibration array, and returns it as a success. The catch block never runs because nothing has thrown. For a format offered under the name csv, where the comma is the usual separator, that is the most awkward result possible: no data and no explanation.

The tempting repair is to turn commas into semicolons just as tabs are. I reject it because the comma is also a decimal sign. A line like "100,5;2000,3" has two fields today. With the comma as one more separator it would have four, and a file that yields data now would yield none. The separator therefore has to be decided for the file, not mixed into one replacement.

So I collect the lines first and then read them under one separator at a time. The tab and semicolon reading goes first, with the same split, the same two-field check and the same StringToDouble calls as now. If it finds even one row, its rows are the result and no other reading is attempted. That is what keeps existing files safe: any file that gives a non-empty document today gives the same x values and data afterwards, including files that happen to carry some comma lines, which are skipped now and stay skipped.

Only when that reading finds nothing do comma and space get their turn, and the one with more rows wins. Taking the first that finds anything would be simpler but fragile: a space-separated file with a lone heading like "12,5" would be claimed by the comma reading on the strength of that single line. Counting rows lets the body of the file decide. On a tie the comma wins, because it is tried first and only a strictly larger count replaces it.

The new readings need care with text that is not numeric. Today a heading such as "Energy,Counts" is harmless because it never gets past the field check. Once the comma separates, it has two non-empty fields. I can't tell from this code what StringToDouble does with words; it probably either throws or returns zero, and a throw would abort the whole import. For comma and space I therefore parse with double.TryParse and the invariant culture, and skip the line if either field is not a number. The tab and semicolon reading keeps StringToDouble, since swapping its parser could change the results of files that work now.

Decimal commas still matter in the space-separated case. "100,5 2000,3" splits on commas into "100", "5 2000" and "3", which is three fields and no row. On spaces it splits into "100,5" and "2000,3", so the number helper turns a comma into a dot before parsing and gets 100.5 and 2000.3. After a comma split no field can contain a comma, so one helper serves both readings. A mixed line like "100,5 2000" splits on the comma into "100" and "5 2000", and the second is not a number, so it also falls to the space reading.

Take a file with the lines "Energy,Counts", "100.5,2000" and "101.0,2100". Under the present lines all three split into one field and the result is a document of width 0. Under the new ones the semicolon reading finds nothing, the comma reading skips the heading and finds two rows, and the space reading finds none. The document is 2 wide, with x values 100.5 and 101 and data 2000 and 2100. With "100.5, 2000" the blank after the comma does no harm, because the number style allows surrounding white space, while the space reading sees "100.5," and rejects it.

Rows whose x value equals 0.0 are dropped at present, and I keep that for every separator. One could argue that a zero which has passed a strict parse is a real point and deserves to stay. But then the same table would give one more point with commas than with semicolons, which is harder to explain than a uniform rule. Changing the rule for all formats would alter files that import today, so it is a separate question.

Columns of consecutive spaces, as in aligned tables, need empty pieces removed when splitting on a space. For semicolon and comma I keep the empty pieces, because an empty field there means a missing value and the row should be skipped. A line with three columns is still skipped under every separator: the document stays 1 high, and spreading extra columns over it would be a different feature.

The helper also refuses NaN and infinite values. The parser accepts the word NaN, and a calibration array containing it would not be a usable axis. One ambiguity cannot be resolved: a file with a single column of decimal-comma numbers, such as "100,5", now reads as x 100 with value 5. That text is identical to a valid comma-separated row, and nothing in the file could settle it.

When no reading finds a row, I throw an InvalidDataException inside the existing try. The catch already shows ex.Message under "Import Text-File Error" and returns null, so the empty case goes through the path that other failures use, and needs no second message call. The text names the accepted separators and the non-zero x, because a file holding only "0;5" also ends up here. Callers notice this: they get null where they used to get an empty document. Read failures already produce null, so the host probably copes, but that is worth checking once by hand.

The rest of the plug-in's surface stays put. The options panel sets the extension through plugin_export and both exporters call GetReportString, and none of that depends on how rows are read. Import keeps its signature, so its registrations are unaffected. The remarks that describe two-column lines, the width of the document and the failures the catch handles have to follow the new behaviour.

Tests should pin the old contract first: "100,5;2000,3" and its tab form must give what they give now, and a semicolon file with stray comma lines must not pick those up. Then come the new cases: comma with a heading, comma followed by a blank, aligned spaces, spaces with decimal commas, and a space file with one "12,5" heading line, which must still read as space-separated. Last, an empty file, a three-column file and a file with only x equal to zero must each return null and raise exactly one message.

@@ -2,11 +2,13 @@
  * Registers the text import and export with the plugin system and implements both. main loads the
  * TXT settings, registers import under the configured extension, 'txt' and 'csv', and registers
  * export under the configured extension. The export registration is kept static so the options
- * panel can change its extension. Import reads two-column lines into a single-frame document, and
+ * panel can change its extension. Import reads two-column lines, separated by tab, semicolon,
+ * comma or space, into a single-frame document and reports files without usable rows, and
  * Export picks the exporter by the configured orientation, using freshly loaded settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PeldaRa.Document;
@@ -25,6 +27,11 @@
     public static RegisteredPlugIn_FileImport plugin_import;
     public static RegisteredPlugIn_FileExport plugin_export;
 
+    /// <summary>
+    /// Separators that are only tried when a file has no rows separated by tab or semicolon.
+    /// </summary>
+    private static readonly char[] fallbackSeparators = { ',', ' ' };
+
     public void main()
     {
       //Load Settings
@@ -36,6 +43,10 @@
       plugin_export = RegisterPlugIn_FileExport(Global.Settings.TXT.FileExtension, "Text-File", false, Export, ExportGetControl);
     }
 
+    /// <summary>
+    /// Imports a text file with an x column and a data column. Returns null, after a message to
+    /// the user, if the file can't be read or contains no usable row.
+    /// </summary>
     public DocumentFile Import(string filename)
     {
       try
@@ -44,8 +55,7 @@
         {
           //One Dim -> Read x-Axis and spectrum
           string line = "";
-          List<double> xAxis = new List<double>();
-          List<double> data = new List<double>();
+          List<string> lines = new List<string>();
 
           do
           {
@@ -53,37 +63,27 @@
 
             if (line != null)
             {
-              // Tabs and semicolons both work as delimiters. Only lines with exactly two non-empty
-              // fields are used, so lines with more or fewer columns are skipped.
-              line = line.Replace('\t', ';');
-              string[] subs = line.Split(';');
-
-              if (subs.Length == 2 && subs[0] != "" && subs[1] != "")
-              {
-                double val1 = Library.Tools.XML.StringToDouble(subs[0]);
-                double val2 = Library.Tools.XML.StringToDouble(subs[1]);
-
-                // Rows whose x value equals 0.0 are dropped together with their data value, so
-                // xAxis and data keep the same length.
-                if (val1 != 0.0)
-                {
-                  xAxis.Add(val1);
-                  data.Add(val2);
-                }
-              }
+              lines.Add(line);
             }
           }
           while (line != null);
 
+          List<KeyValuePair<double, double>> rows = ReadTable(lines);
+
+          if (rows.Count == 0)
+          {
+            throw new InvalidDataException("The file contains no usable rows. Expected are two numeric columns, separated by tab, semicolon, comma or space, with an x value other than 0.");
+          }
+
           //Generate Document and DocumentFile
-          Document.Document d = new Document.Document(xAxis.Count, 1);
-          // The document is xAxis.Count wide and 1 high, and its x calibration uses the read
+          Document.Document d = new Document.Document(rows.Count, 1);
+          // The document is rows.Count wide and 1 high, and its x calibration uses the read
           // values directly with no unit.
-          d.Frames[0].Data = data.ToArray();
+          d.Frames[0].Data = rows.ConvertAll(row => row.Value).ToArray();
           ((Calibration)d.xCalibration).Unit = Library.Math.Unit.None;
           ((Calibration)d.xCalibration).DisplayUnit = Library.Math.Unit.None;
           ((Calibration)d.xCalibration).Type = CalibType.Calibration;
-          ((Calibration)d.xCalibration).ValueArray = xAxis.ToArray();
+          ((Calibration)d.xCalibration).ValueArray = rows.ConvertAll(row => row.Key).ToArray();
 
           DocumentFile ret = new DocumentFile(d, (Hardware.Setup.Setup)null);
 
@@ -92,10 +92,72 @@
       }
       catch (Exception ex) 
       { 
-        // Any read or parse failure is reported to the user and yields null instead of a document.
+        // Any read or parse failure, and a file without usable rows, is reported to the user and
+        // yields null instead of a document.
         Library.Global.application.UserInterface.AddMessage(System.Drawing.SystemIcons.Error, "Import Text-File Error", ex.Message, "Text-Import"); 
         return null; 
       }
+    }
+
+    /// <summary>
+    /// Finds the separator that fits the lines and returns the rows, x value as key and data as value.
+    /// </summary>
+    private static List<KeyValuePair<double, double>> ReadTable(List<string> lines)
+    {
+      // Tab and semicolon take precedence, because a comma in such a file is a decimal sign.
+      List<KeyValuePair<double, double>> best = ReadRows(lines, ';');
+      if (best.Count > 0) return best;
+
+      // The separator with the most rows wins, so a single odd line can't decide for the file.
+      foreach (char separator in fallbackSeparators)
+      {
+        List<KeyValuePair<double, double>> rows = ReadRows(lines, separator);
+        if (rows.Count > best.Count) best = rows;
+      }
+
+      return best;
+    }
+
+    private static List<KeyValuePair<double, double>> ReadRows(List<string> lines, char separator)
+    {
+      List<KeyValuePair<double, double>> rows = new List<KeyValuePair<double, double>>();
+      // Aligned columns have several spaces in a row, for the others an empty field is a missing value.
+      StringSplitOptions options = separator == ' ' ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+
+      foreach (string line in lines)
+      {
+        // Tabs count as semicolons. Only lines with exactly two non-empty fields are used, so
+        // lines with more or fewer columns are skipped.
+        string text = separator == ';' ? line.Replace('\t', ';') : line;
+        string[] subs = text.Split(new char[] { separator }, options);
+        if (subs.Length != 2 || subs[0] == "" || subs[1] == "") continue;
+
+        double val1;
+        double val2;
+
+        if (separator == ';')
+        {
+          val1 = Library.Tools.XML.StringToDouble(subs[0]);
+          val2 = Library.Tools.XML.StringToDouble(subs[1]);
+        }
+        else if (!TryReadNumber(subs[0], out val1) || !TryReadNumber(subs[1], out val2))
+        {
+          // Titles and remarks often contain a comma or a space
+          continue;
+        }
+
+        // Rows whose x value equals 0.0 are dropped together with their data value.
+        if (val1 != 0.0) rows.Add(new KeyValuePair<double, double>(val1, val2));
+      }
+
+      return rows;
+    }
+
+    private static bool TryReadNumber(string text, out double value)
+    {
+      // A comma that is left in a field is a decimal sign
+      return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public bool Export(string filename, DocumentFile docFile)
